When the exchange container job screen is recreated, for example by a rotation, the driver's choices are lost: the tip location for the removed container, the type of the delivered container and the chosen reclassify action all come back empty. The screen already saves and reloads a state bundle, but nothing is ever put in it. These choices should survive recreation, show up again once their lists are loaded, and be on the job again. Tip location listeners should be told when theirs returns. A choice made after recreation must win, and Reclassify must not be raised a second time.

The editor has the outline of state saving but no content. State starts as an empty Bundle, goes into outState under StateKey, and is read back in OnCreate. Nothing in these lines puts a value into it, so what travels from one activity instance to the next is an empty bundle. SelectedTipLocation, SelectedDeliveredContainerType and SelectedReclassifyAction are plain members, and they start as null in every new instance.

Take a driver who picks the tip location with id 7 and then rotates the device. Today State is saved empty, the new instance has SelectedTipLocation as null, and when SetTipLocations delivers locations 3 and 7 it only clears and fills the list. GetSelectedTipLocation then returns null. With the change, State holds the text "7" under its own key, SetTipLocations finds the entry with id 7, selects it, sets RemovedTipLocationId on the job to 7 and raises SelectedTipLocationChanged once. GetSelectedTipLocation returns that entry.

I store ids rather than whole entities. A Bundle takes simple values, and the lists are filled again after recreation anyway, so an id is enough to find the fresh entry. Selecting the entry from the current list also avoids holding a stale copy next to the live one. I keep the id as culture-independent text, so one pair of helpers serves all three entity types whatever the type of their id properties, and a language change between save and restore cannot affect the comparison.

The id could be captured in OnSaveInstanceState instead, but that needs extra care when a second recreation happens before the lists arrive: the selection is still null then, and a naive capture would overwrite the saved id with nothing. If State is the live record, that case takes care of itself, because an id that has not been matched yet simply stays in the bundle and is saved again.

For the same reason the recording belongs in the property setters. The tip location and container type properties are protected, so a subclass may assign them directly, and a setter catches that as well as the public methods. Assigning null drops the key. This gives a simple rule: a saved id next to a null selection can only come from an earlier instance. On a first launch State is empty, so every restore attempt finds nothing and the getters return what they return now.

OnCreate needs a different order. It calls base.OnCreate first and only afterwards takes State from the bundle. The base call probably brings back fragments and may start loading data, and either could ask for a selection or fill a list before State is in place. Worse, a selection recorded during that call would be thrown away when State is replaced. Loading State first closes that gap. I also keep the empty Bundle if the saved one has nothing under StateKey, because State is now dereferenced in the setters.

Timing is the main difficulty. The ids are available at once, but the lists and the job arrive later, in an order that these lines do not fix. So the restore is an attempt that can be repeated. It does nothing while a selection exists, and for the two choices that belong on the job it waits until ContainerJob is set, since the selected ids are meant to be copied there. For tip locations the attempt runs when the list is filled and again when the selection is asked for, which covers a job that turns up after the list.

The container types come from GetContainerTypes, which is not filled in the places I am touching, so there is no natural moment of arrival to hook into. I therefore try when the selected type is read and when the delivered-container context asks for the types, which is probably just before they are offered to the driver. I check for a saved key before calling GetContainerTypes from the restore, so reading the selected type in an ordinary session does not gain an extra call.

The reclassify action is simpler, because it is matched against the list that SetReclassifyActions fills. Say action 4 is chosen and the screen is then recreated. Today GetReclassifyAction gives null even after the actions are set again; afterwards it gives action 4 once a list containing it is set. I do not invoke Reclassify during the restore. That callback means the driver has just committed a choice, its comment says only CommitReclassify raises it, and repeating it could run the follow-up work twice.

SelectedTipLocationChanged is a different matter: it says which location is selected, and a listener in a freshly built screen has missed the first notification. So I raise it when SetTipLocations brings the selection back. I send it through RunOnUiThread, which this view already uses for its fragment writes, because SetTipLocations might be called from a loading thread. When the getter does the restoring I raise nothing, since that caller receives the value directly and a notification from inside a read would be surprising.

An explicit selection always beats a saved one. If the driver or a presenter sets a location before the saved one is matched, the setter overwrites the key, and a null assignment removes it. The consequence to check is the loading code: if it always assigns a default or null right after filling the list, that assignment replaces the restored choice. I think that is still the right precedence, because the view cannot tell such a call from a real decision.

If a saved id is missing from the new list, for instance because a location is no longer offered, nothing is selected and the job is left alone. The id stays in State, so a later and fuller list can still match it. I prefer that to dropping it at the first miss, because a list may be set empty at first and filled afterwards. A null list of container types is treated as not loaded yet.

Callers keep what they use today. The details fragment casts its activity to this class and calls ShowReclassify, and a test expects report text that begins with the class name; neither the name nor that method changes. The value of StateKey stays as it is as well, and the new keys live inside the nested bundle, so they cannot collide with anything the base class saves.

Tests should pin the round trip for each of the three choices: select, save, recreate, fill the list, and expect the same id back. For the tip location they should also expect the job id and exactly one notification, and for the reclassify action no Reclassify call. Further cases worth having are a first launch with a null bundle, two recreations before any list arrives, a saved id absent from the list, a job that is set after the list, and an explicit null after recreation that must not be undone by the next list.

@@ -6,9 +6,13 @@
  * selected id onto ContainerJob. Reclassifying runs in this order: SetReclassifyActions fills the
  * list, ShowReclassify opens the dialog, and CommitReclassify records the chosen action and raises
  * Reclassify.
+ * The ids of the current selections are also kept in State, which goes into the saved instance
+ * state. After the activity is recreated each selection is looked up again by its id as soon as
+ * the list it belongs to is available.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SYNOLIO.Mobile.GarvoTra.Client.Android.Container.Dialog;
 using SYNOLIO.Mobile.GarvoTra.Client.Android.Container.Fragments;
@@ -29,12 +33,29 @@
         /// its contents, and ShowReclassify and CommitReclassify read from it.
         /// </summary>
         private readonly List<ActionEntity> ReclassifyActions = new(){};
-        private ActionEntity SelectedReclassifyAction;
+        private ActionEntity _selectedReclassifyAction;
+        /// <summary>
+        /// Every assignment also records the action's id in State.
+        /// </summary>
+        private ActionEntity SelectedReclassifyAction
+        {
+            get => _selectedReclassifyAction;
+            set
+            {
+                _selectedReclassifyAction = value;
+                RememberId(SelectedReclassifyActionKey, value?.ActionId);
+            }
+        }
 
         const string StateKey = "ExchangeContainerJobEditorView_State";
-        /// <summary>
-        /// Written into the saved instance state under StateKey, and replaced from the saved bundle
-        /// in OnCreate.
+        // Keys inside State, one for each selection.
+        const string SelectedTipLocationKey = "SelectedTipLocationId";
+        const string SelectedDeliveredContainerTypeKey = "SelectedDeliveredContainerTypeId";
+        const string SelectedReclassifyActionKey = "SelectedReclassifyActionId";
+        /// <summary>
+        /// Holds the ids of the current selections. Written into the saved instance state under
+        /// StateKey, and replaced from the saved bundle in OnCreate. An id without a matching
+        /// selection comes from before a recreation and still waits for its list.
         /// </summary>
         private Bundle State = new Bundle();
         protected ExchangeContainerJobDetailsFragment ExchangeContainerJobDetailsFragment => ContainerJobDetailsFragment as ExchangeContainerJobDetailsFragment;
@@ -47,15 +68,31 @@
         #region implementation of View
         public Action<TipLocationEntity> SelectedTipLocationChanged { get; set; }
         protected List<TipLocationEntity> TipLocations { get; private set; }
-        protected TipLocationEntity SelectedTipLocation { get; set; }
+        private TipLocationEntity _selectedTipLocation;
+        /// <summary>
+        /// Every assignment also records the location's id in State.
+        /// </summary>
+        protected TipLocationEntity SelectedTipLocation
+        {
+            get => _selectedTipLocation;
+            set
+            {
+                _selectedTipLocation = value;
+                RememberId(SelectedTipLocationKey, value?.TipLocationId);
+            }
+        }
+        /// <summary>
+        /// State is loaded before the base call, so that anything the base class starts already
+        /// finds the saved selection ids.
+        /// </summary>
         protected override void OnCreate(global::Android.OS.Bundle bundle)
         {
-            base.OnCreate(bundle);
             // On a first launch the bundle is null, so State keeps its empty Bundle.
             if (bundle != null)
             {
-                State = bundle.GetBundle(StateKey);
-            }
+                State = bundle.GetBundle(StateKey) ?? State;
+            }
+            base.OnCreate(bundle);
         }
         #endregion
 
@@ -67,7 +104,8 @@
 
         /// <summary>
         /// State is stored before the base call, so it sits in outState alongside whatever the base
-        /// class saves.
+        /// class saves. The selection ids are in it already, because the selection properties record
+        /// them on every assignment.
         /// </summary>
         protected override void OnSaveInstanceState(global::Android.OS.Bundle outState)
         {
@@ -141,12 +179,14 @@
 
         /// <summary>
         /// Replaces the list contents; a null argument would make AddRange throw after the list had
-        /// already been cleared.
+        /// already been cleared. An action chosen before a recreation is selected again when the
+        /// new list contains it; Reclassify is not raised for that.
         /// </summary>
         public void SetReclassifyActions(IList<ActionEntity> actions)
         {
             ReclassifyActions.Clear();
             ReclassifyActions.AddRange(actions);
+            RestoreSelectedReclassifyAction();
         }
 
         public ActionEntity GetReclassifyAction()
@@ -154,8 +194,13 @@
             return SelectedReclassifyAction;
         }
 
+        /// <summary>
+        /// Tries the saved selection once more, in case the job was not set yet when the locations
+        /// arrived. The caller gets the result directly, so SelectedTipLocationChanged is not raised.
+        /// </summary>
         public TipLocationEntity GetSelectedTipLocation()
         {
+            RestoreSelectedTipLocation();
             return SelectedTipLocation;
         }
 
@@ -178,13 +223,19 @@
         }
 
         /// <summary>
-        /// Replaces the list contents without re-checking SelectedTipLocation against the new
-        /// entries.
+        /// Replaces the list contents without re-checking an existing SelectedTipLocation against
+        /// the new entries. Without a selection, the one saved before a recreation is picked up
+        /// from the new entries and SelectedTipLocationChanged is raised on the UI thread.
         /// </summary>
         public void SetTipLocations(IList<TipLocationEntity> tipLocations)
         {
             TipLocations.Clear();
             TipLocations.AddRange(tipLocations);
+
+            if (RestoreSelectedTipLocation())
+            {
+                RunOnUiThread(() => { SelectedTipLocationChanged?.Invoke(SelectedTipLocation); });
+            }
         }
 
         /// <summary>
@@ -214,13 +265,18 @@
             SelectedReclassifyAction = ReclassifyActions.FirstOrDefault(a => a.ActionId == actionId);
             Reclassify?.Invoke();
         }
+        /// <summary>
+        /// Picks up the type saved before a recreation first, if it is still waiting.
+        /// </summary>
         public ContainerTypeEntity GetSelectedDeliveredContainerType()
         {
+            RestoreSelectedDeliveredContainerType();
             return SelectedDeliveredContainerType;
         }
 
         IList<ContainerTypeEntity> IContainerDeliveredContext.GetContainerTypes()
         {
+            RestoreSelectedDeliveredContainerType();
             return GetContainerTypes();
         }
 
@@ -238,7 +294,98 @@
         /// Raised only by CommitReclassify, after SelectedReclassifyAction has been set.
         /// </summary>
         public System.Action Reclassify { get; set; }
-        protected ContainerTypeEntity SelectedDeliveredContainerType { get; set; }
+        private ContainerTypeEntity _selectedDeliveredContainerType;
+        /// <summary>
+        /// Every assignment also records the type's id in State.
+        /// </summary>
+        protected ContainerTypeEntity SelectedDeliveredContainerType
+        {
+            get => _selectedDeliveredContainerType;
+            set
+            {
+                _selectedDeliveredContainerType = value;
+                RememberId(SelectedDeliveredContainerTypeKey, value?.ContainerTypeId);
+            }
+        }
+        #endregion
+
+        #region Restoring selections after recreation
+        /// <summary>
+        /// Stores the id in State, or drops the key when nothing is selected.
+        /// </summary>
+        private void RememberId(string key, object id)
+        {
+            if (id == null)
+            {
+                State.Remove(key);
+            }
+            else
+            {
+                State.PutString(key, IdToText(id));
+            }
+        }
+
+        private static string IdToText(object id)
+        {
+            return Convert.ToString(id, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the candidate whose id is stored under key, or null when there is no stored id,
+        /// no list yet, or no match. The stored id is kept, so a later list can still match it.
+        /// </summary>
+        private T FindRemembered<T>(string key, IEnumerable<T> candidates, Func<T, object> getId) where T : class
+        {
+            var id = State.GetString(key);
+            if (id == null || candidates == null)
+                return null;
+
+            return candidates.FirstOrDefault(c => IdToText(getId(c)) == id);
+        }
+
+        /// <summary>
+        /// Waits for ContainerJob, because the selected id has to be copied onto it. Returns true
+        /// only when this call brought the selection back.
+        /// </summary>
+        private bool RestoreSelectedTipLocation()
+        {
+            if (SelectedTipLocation != null || ContainerJob == null)
+                return false;
+
+            var restored = FindRemembered(SelectedTipLocationKey, TipLocations, c => c.TipLocationId);
+            if (restored == null)
+                return false;
+
+            SelectedTipLocation = restored;
+            ContainerJob.RemovedTipLocationId = restored.TipLocationId;
+            return true;
+        }
+
+        private void RestoreSelectedDeliveredContainerType()
+        {
+            if (SelectedDeliveredContainerType != null || ContainerJob == null)
+                return;
+            // Without a saved id there is no reason to ask for the types.
+            if (!State.ContainsKey(SelectedDeliveredContainerTypeKey))
+                return;
+
+            var restored = FindRemembered(SelectedDeliveredContainerTypeKey, GetContainerTypes(), t => t.ContainerTypeId);
+            if (restored != null)
+            {
+                SelectedDeliveredContainerType = restored;
+                ContainerJob.DeliveredContainerTypeId = restored.ContainerTypeId;
+            }
+        }
+
+        private void RestoreSelectedReclassifyAction()
+        {
+            if (SelectedReclassifyAction != null)
+                return;
+
+            var restored = FindRemembered(SelectedReclassifyActionKey, ReclassifyActions, a => a.ActionId);
+            if (restored != null)
+                SelectedReclassifyAction = restored;
+        }
         #endregion
     }
 }
